The selection and notification code in `TextEditBase` repeats itself. The "everything from here on" length is spelled out in two methods, a private method only forwards what `SetSelection` receives, and each event is raised through its own copied null check. Simplify this so each rule is stated once and is easier to maintain. Ranges sent, event order and command execution must stay exactly as they are.

Three public methods ask for a selection today, and each goes separately to the private `RaiseSelectionSet`. The two-argument `SetSelection` does nothing but pass its arguments along. The one-argument `SetSelection` and `SelectAll` each write `int.MaxValue` themselves, although the comment on `SelectAll` already says that it sends the same range as `SetSelection(0)`. So the convention for "to the end" lives in two bodies, and a change to one could leave the other behind.

I want the methods to build on each other: `SelectAll` calls `SetSelection(0)`, that overload calls `SetSelection(start, int.MaxValue)`, and only the two-argument form raises `SelectionSet`. The private forwarder then has no purpose and can go; being private, it has no callers outside the class. Its remark that the range is not validated still matters, so it belongs on the two-argument `SetSelection`. None of these methods is virtual, so calling one from another cannot land in an override and alter the result.

The three event raises share the same shape: a null check followed by a call. `?.Invoke` says that in one line and reads the delegate field once. It also skips evaluating the arguments when there is no subscriber, so `SelectionSetEventArgs` is still built only when somebody listens. `OnTextChanged` and `SendCompleted` look close enough for a shared helper that takes the event, the command and the parameter, but I reject that. The command and parameter properties are read after the handlers have run, so a handler that replaces `TextChangedCommand` or its parameter affects the execution that follows. Passing them as arguments would read them before the handlers and quietly change that. Leaving each `ExecuteCommand` call where it stands, after the event, keeps the timing.

With a subscriber attached, `SelectAll()` raises one `SelectionSet` carrying start 0 and length 2147483647 under the present lines, and it does the same through the new chain. `SetSelection(-2, 5)` delivers -2 and 5 in both versions, because nothing clamps or rejects the range. With no subscriber, both versions drop the request without an exception. `OnTextChanged` writes `System.EventArgs.Empty` while `SendCompleted` writes `EventArgs.Empty`; these are the same object, so using the short form in both places changes nothing for handlers.

A test should pin down that each of the three selection methods raises the event exactly once with the expected pair, including a negative start, and that none of them throws when nobody subscribes. For the notifications, it should check that the handler runs before the command, and that a parameter assigned inside a `TextChanged` or `Completed` handler is the one the command receives. That last case guards the very ordering a later, more eager merge of the two methods would break. The public signatures stay as they are, so callers have nothing to adapt.

@@ -119,8 +119,12 @@
         /// When nothing subscribes to this event, a selection request is silently dropped.
         /// </summary>
         internal event EventHandler<SelectionSetEventArgs> SelectionSet;
+        /// <summary>
+        /// Wraps the range without validation, so negative or oversized values reach subscribers
+        /// unchanged.
+        /// </summary>
         public void SetSelection(int start, int length) {
-            RaiseSelectionSet(start, length);
+            SelectionSet?.Invoke(this, new SelectionSetEventArgs(start, length));
         }
         /// <summary>
         /// Passing int.MaxValue as the length asks for everything from start onward. For example,
@@ -128,13 +132,13 @@
         /// text.
         /// </summary>
         public void SetSelection(int start) {
-            RaiseSelectionSet(start, int.MaxValue);
+            SetSelection(start, int.MaxValue);
         }
         /// <summary>
         /// Sends the same range as SetSelection(0): start 0, length int.MaxValue.
         /// </summary>
         public void SelectAll() {
-            RaiseSelectionSet(0, int.MaxValue);
+            SetSelection(0);
         }
 
         /// <summary>
@@ -142,21 +146,9 @@
         /// must call the base method to keep both notifications.
         /// </summary>
         protected virtual void OnTextChanged() {
-            if(TextChanged != null) {
-                TextChanged(this, System.EventArgs.Empty);
-            }
+            TextChanged?.Invoke(this, EventArgs.Empty);
             ExecuteCommand(TextChangedCommand, TextChangedCommandParameter);
 		}
-
-        /// <summary>
-        /// Wraps the range without validation, so negative or oversized values reach subscribers
-        /// unchanged.
-        /// </summary>
-        void RaiseSelectionSet(int start, int length) {
-            if(SelectionSet != null) {
-                SelectionSet(this, new SelectionSetEventArgs(start, length));
-            }
-        }
 
         /// <summary>
         /// This is an explicit interface implementation, so it is callable only through an
@@ -164,9 +156,7 @@
         /// with ReturnCommandParameter.
         /// </summary>
         void ITextEditBaseController.SendCompleted() {
-            if(Completed != null) {
-                Completed(this, EventArgs.Empty);
-            }
+            Completed?.Invoke(this, EventArgs.Empty);
             ExecuteCommand(ReturnCommand, ReturnCommandParameter);
         }
     }
